The calculated agreement on a contract subject cannot be asked the question it exists for: which agreement under a given program was in force on a given day. It takes one value, either a day or a program, and silently supplies the other itself. It should accept both together, in either order. With only a day, or with nothing, any program should do. A value that is empty or not understood must not widen the search. Code holding a subject should also be able to ask directly for an agreement, and whether the subject is actual on a day.

The cAgreement field is meant to pick an agreement by two conditions: its span contains a day, and its contract is linked to a program. The branch that fills it looks only at argument zero, though, and that one value lands in either da2 or g, never both. Whatever the argument does not supply stays at its default, which is today for the day and Guid.Empty for the program. The two conditions are then applied together regardless.

So the program form can only ever ask about today. An expression that wants the agreement for a program on the day of some past event has no way to say so: a second argument is simply never evaluated. Nothing fails, either. The caller gets the answer to a different question, or an empty field, with no sign that half the request was dropped.

The day form is worse off. With g left at Guid.Empty the loop still asks SessionFactory for a RENVIFEN.CONTRACT_PROGRAM record under that empty key and still requires LinkMatcher to return something for it. I expect no program is stored under an empty key, so a lookup by day alone probably never matches anything. That depends on the finder and the matcher, so it still has to be checked, but in either case a program nobody asked for should not be part of the test.

Take a subject with two agreements, both running from 1 January to 31 December 2023, the first linked to program P1 and the second to P2, and suppose today is 10 June 2024. With the arguments P2 and 15 May 2023, the present branch sets g to P2, leaves da2 at 10 June 2024, finds that neither span contains that day and marks the field empty. With the new reading, the day is 15 May 2023 and the program is P2, so the first agreement fails on the program and the second is returned.

With the single argument 15 May 2023, the present branch keeps g at Guid.Empty and most likely ends up empty as well. Under the new rule no program is required, so the first of the two agreements is returned, because the scan still goes in collection order and stops at the first match.

I want the arguments recognised by type rather than by position. The present branch already does that for its single value, with a ContractProgram or a Guid meaning a program and a DateValue or a DateTime meaning a day, so accepting either order is the natural extension and existing one-argument expressions keep their meaning. Fixing an order such as day first would turn today's program-only form into a special case for no gain.

Repeated kinds need a rule. I let the first value of each kind win. An expression that passes two days or two programs today has the second one ignored, and it should stay that way. The loop also stops as soon as it has a day and a program, so no further argument is evaluated once there is nothing left to learn. Expressions that mix kinds do have later arguments evaluated that were skipped before, which is exactly the point of the feature.

The dangerous case is an argument that evaluates to null. If someone passes a program reference that is not filled in, treating it as absent would turn a lookup for one program into a lookup for any program, and the field would show an agreement unrelated to what was asked. The same goes for a value of an unknown type. So whenever such an argument appears and no program is found, I keep Guid.Empty as the program, which is what the present branch uses in that situation. The program condition is dropped only when every argument is a day, or when there are no arguments at all. An explicit Guid.Empty also remains a program and is looked up as such.

That is why the program travels as a nullable Guid instead of using Guid.Empty to mean any program. The two meanings have to be told apart, and a sentinel that is also a legitimate input cannot do it.

The other half of the need is code that already holds a subject; accounts and payments both hand one out. Today the rules live inside ComputeFieldValue, reachable only through a field descriptor and an argument list. I prefer to move the agreement search and the span check into methods of the subject and let the field branches call them. Writing a second search beside the first would leave two copies of the date and program rules to drift apart.

For the direct agreement lookup I offer a form with a day alone and a form with a day and a ContractProgram. The second rejects a null program with an ArgumentNullException. It is the same hazard as an unfilled argument, but here the caller is code and can be told plainly, and there is a separate form for anyone who really wants any program. When nothing matches, both return null, and the field branch turns that null into the empty marker it sets now.

For IsActual the results do not change. It still reads only its first argument and falls back to today when that is missing or not a date. The comparison moves to a method taking a day, still inclusive at both ends and still cutting off the time first. If DateEnd is 31 December 2023, then 31 December at 23:30 becomes midnight of that day and counts as actual both before and after, while 1 January 2024 does not. I leave open what an unset start or end date means there; that is a separate decision.

The scan itself keeps its present habits: each item is cast to Agreement2, so a foreign item still throws, and the enumerator is disposed on every exit. The program record is still looked up only for an agreement whose span already contains the day, since the span test comes first. What goes away is the program lookup when no program is asked for.

Tests should pin the combined form in both orders, the day-only and no-argument forms returning the first covering agreement whatever its program, and the program-only form still using today. Two more matter as much: a null argument, alone or next to a day, must not return an agreement of an arbitrary program, and a second day must not override the first. For the direct calls, I would cover the null program, a day outside every span giving null, and a late timestamp on the last day of a span.

@@ -4,7 +4,8 @@
  * converter and written back through a value writer. InitializeDefaults creates linked exception
  * and sum-rest records, zeroes the free sum and clears the risk flag. Two calculated fields are
  * filled on demand by name: IsActual checks a date against the IssueDate to DateEnd span, and
- * cAgreement picks the first agreement that matches a date and a program. Validation copies
+ * cAgreement picks the first agreement in force on a date, narrowed to a program if one is given.
+ * IsActualOn and FindAgreement answer the same questions for calling code. Validation copies
  * DateEnd into ValidThrough and rejects an end date before the start date. The attribute methods
  * add required paths and map IsActual and FreeSum to display classes.
  */
@@ -138,6 +139,26 @@
             get {
                 return ((Acts.RecordCollection)(Core.Holders.ModelHolder.GetColumnValue(Core.Holders.Accessor.GetRecord(this), "ContractSubjAddinfos")));
             }
+        }
+        
+        /// <summary>
+        /// Returns the first agreement in force on the given day, whatever program its contract is
+        /// linked to, or null when there is none.
+        /// </summary>
+        public Renvifen.Agreements.Agreement2 FindAgreement(System.DateTime day) {
+            return this.SelectAgreement(day, null);
+        }
+        
+        /// <summary>
+        /// Returns the first agreement in force on the given day whose contract is linked to the
+        /// given program, or null when there is none. A null program is rejected rather than read
+        /// as "any program"; the overload without a program is there for that.
+        /// </summary>
+        public Renvifen.Agreements.Agreement2 FindAgreement(System.DateTime day, Insurance.ContractPrograms.ContractProgram program) {
+            if ((program == null)) {
+                throw new System.ArgumentNullException("program");
+            }
+            return this.SelectAgreement(day, Core.Holders.GuidConverter.ToGuid(Core.Holders.ContractProgramIds.GetId(program)));
         }
         
         protected override void InitializeDefaults() {
@@ -165,81 +186,141 @@
                 // evaluates to a DateValue or DateTime; a null result or any other type leaves
                 // today in place.
                 System.DateTime da1 = System.DateTime.Today;
-                if ((Core.Holders.ArgumentLists.Count(args) > 0)) {
-                    object kr = Core.Holders.ArgumentEvaluator.Evaluate(Core.Holders.ArgumentItems.Get(args, 0), this, null);
-                    if ((kr != null)) {
-                        if ((kr is Dates.DateValue)) {
-                            da1 = Core.Holders.DateValues.GetDate(((Dates.DateValue)(kr)));
-                        }
-                        else if ((kr is System.DateTime)) {
-                            da1 = ((System.DateTime)(kr));
-                        }
-                    }
-                }
-                // The time of day is dropped so the check works by calendar day. Both ends are
-                // inclusive, so a timestamp late on the DateEnd day still counts as actual, and
-                // one on the following day does not.
-                da1 = da1.Date;
-                Core.Holders.ValueWriter.SetValue(f, ((da1 >= Core.Holders.DateValues.GetDate(this.IssueDate)) && (da1 <= Core.Holders.DateValues.GetDate(this.DateEnd))));
+                System.DateTime given;
+                if (((Core.Holders.ArgumentLists.Count(args) > 0) 
+                            && TryReadDate(Core.Holders.ArgumentEvaluator.Evaluate(Core.Holders.ArgumentItems.Get(args, 0), this, null), out given))) {
+                    da1 = given;
+                }
+                Core.Holders.ValueWriter.SetValue(f, this.IsActualOn(da1));
                 return;
             }
             if (string.Equals(b, "cAgreement")) {
-                // The single argument sets either the date or the program, not both: a
-                // ContractProgram or Guid sets g and leaves the date at today, while a date leaves
-                // g at Guid.Empty.
-                System.DateTime da2 = System.DateTime.Today;
-                System.Guid g = System.Guid.Empty;
-                if ((Core.Holders.ArgumentLists.Count(args) > 0)) {
-                    object kr = Core.Holders.ArgumentEvaluator.Evaluate(Core.Holders.ArgumentItems.Get(args, 0), this, null);
-                    if ((kr != null)) {
-                        if ((kr is Insurance.ContractPrograms.ContractProgram)) {
-                            // A ContractProgram is reduced to its id as a Guid, so both program
-                            // forms reach the same lookup below.
-                            g = Core.Holders.GuidConverter.ToGuid(Core.Holders.ContractProgramIds.GetId(((Insurance.ContractPrograms.ContractProgram)(kr))));
-                        }
-                        else if ((kr is Dates.DateValue)) {
-                            da2 = Core.Holders.DateValues.GetDate(((Dates.DateValue)(kr)));
-                        }
-                        else if ((kr is System.DateTime)) {
-                            da2 = ((System.DateTime)(kr));
-                        }
-                        else if ((kr is System.Guid)) {
-                            g = ((System.Guid)(kr));
-                        }
-                    }
-                }
-                da2 = da2.Date;
-                // Agreements are scanned in collection order. The first one whose start-to-end
-                // span contains the date, and whose contract has a link to the program found by g,
-                // is written to the field; later matches are ignored.
-                System.Collections.Generic.IEnumerator<Collections2.QueryResult> agreementEnumerator = Core.Holders.Enumerables.GetEnumerator(this.Agreements);
-                try {
-                    for (
-                    ; agreementEnumerator.MoveNext(); 
-                    ) {
-                        // Each item is cast to Agreement2, so an item of any other type throws
-                        // here.
-                        Renvifen.Agreements.Agreement2 agreement = ((Renvifen.Agreements.Agreement2)(agreementEnumerator.Current));
-                        if (((Core.Holders.DateValues.GetDate(Core.Holders.AgreementDates.GetStart(agreement)) <= da2) 
-                                    && (da2 <= Core.Holders.DateValues.GetDate(Core.Holders.AgreementDates.GetEnd(agreement))) 
-                                    && (Core.Holders.LinkMatcher.Find(Core.Holders.AgreementContracts.GetContract(agreement), Core.Holders.SessionFactory.Find("RENVIFEN.CONTRACT_PROGRAM", g), Core.Holders.KeyPaths.From(Renvifen.AgreementLinks.AgreementLinkContractProgram.ContractProgramColumn)) != null))) {
-                            Core.Holders.ValueWriter.SetValue(f, agreement);
-                            return;
-                        }
-                    }
-                }
-                finally {
-                    // Disposes the enumerator on every exit, including the early return after a
-                    // match.
-                    if ((agreementEnumerator != null)) {
-                        agreementEnumerator.Dispose();
-                    }
+                // The arguments may give a date, a program or both, in any order.
+                System.DateTime da2;
+                System.Guid? g;
+                this.ReadAgreementArguments(args, out da2, out g);
+                Renvifen.Agreements.Agreement2 agreement = this.SelectAgreement(da2, g);
+                if ((agreement != null)) {
+                    Core.Holders.ValueWriter.SetValue(f, agreement);
+                    return;
                 }
                 // When no agreement matches, the field is marked empty.
                 Core.Holders.Nulls.SetEmpty(f, true);
                 return;
             }
             base.ComputeFieldValue(f, args);
+        }
+        
+        /// <summary>
+        /// Sorts the cAgreement arguments by type into a day and a program. The first value of
+        /// each kind wins, and reading stops once both are known. The day defaults to today. The
+        /// program comes back without a value, meaning any program, only if every argument is a
+        /// date or there are none.
+        /// </summary>
+        private void ReadAgreementArguments(Visits.ContextArgs args, out System.DateTime day, out System.Guid? program) {
+            day = System.DateTime.Today;
+            program = null;
+            bool hasDay = false;
+            bool hasUnknown = false;
+            for (int i = 0; ((i < Core.Holders.ArgumentLists.Count(args)) && !(hasDay && program.HasValue)); i = (i + 1)) {
+                object kr = Core.Holders.ArgumentEvaluator.Evaluate(Core.Holders.ArgumentItems.Get(args, i), this, null);
+                System.DateTime givenDay;
+                System.Guid givenProgram;
+                if (TryReadDate(kr, out givenDay)) {
+                    if (!hasDay) {
+                        day = givenDay;
+                        hasDay = true;
+                    }
+                }
+                else if (TryReadProgram(kr, out givenProgram)) {
+                    if (!program.HasValue) {
+                        program = givenProgram;
+                    }
+                }
+                else {
+                    hasUnknown = true;
+                }
+            }
+            // A null or unrecognised argument may be a program that is not filled in. It must not
+            // widen the search to any program, so the empty id is looked up instead.
+            if ((hasUnknown && !program.HasValue)) {
+                program = System.Guid.Empty;
+            }
+        }
+        
+        /// <summary>
+        /// Accepts a DateValue or a DateTime; null and any other type give false.
+        /// </summary>
+        private static bool TryReadDate(object value, out System.DateTime day) {
+            if ((value is Dates.DateValue)) {
+                day = Core.Holders.DateValues.GetDate(((Dates.DateValue)(value)));
+                return true;
+            }
+            if ((value is System.DateTime)) {
+                day = ((System.DateTime)(value));
+                return true;
+            }
+            day = System.DateTime.MinValue;
+            return false;
+        }
+        
+        /// <summary>
+        /// Accepts a ContractProgram, which is reduced to its id, or the id itself as a Guid; null
+        /// and any other type give false.
+        /// </summary>
+        private static bool TryReadProgram(object value, out System.Guid program) {
+            if ((value is Insurance.ContractPrograms.ContractProgram)) {
+                program = Core.Holders.GuidConverter.ToGuid(Core.Holders.ContractProgramIds.GetId(((Insurance.ContractPrograms.ContractProgram)(value))));
+                return true;
+            }
+            if ((value is System.Guid)) {
+                program = ((System.Guid)(value));
+                return true;
+            }
+            program = System.Guid.Empty;
+            return false;
+        }
+        
+        /// <summary>
+        /// Scans the agreements in collection order and returns the first match, or null; later
+        /// matches are ignored. A program without a value leaves the program unchecked.
+        /// </summary>
+        private Renvifen.Agreements.Agreement2 SelectAgreement(System.DateTime day, System.Guid? program) {
+            // The time of day is dropped so the check works by calendar day.
+            System.DateTime date = day.Date;
+            System.Collections.Generic.IEnumerator<Collections2.QueryResult> agreementEnumerator = Core.Holders.Enumerables.GetEnumerator(this.Agreements);
+            try {
+                while (agreementEnumerator.MoveNext()) {
+                    // Each item is cast to Agreement2, so an item of any other type throws here.
+                    Renvifen.Agreements.Agreement2 agreement = ((Renvifen.Agreements.Agreement2)(agreementEnumerator.Current));
+                    if ((AgreementCovers(agreement, date) 
+                                && (!program.HasValue || AgreementHasProgram(agreement, program.Value)))) {
+                        return agreement;
+                    }
+                }
+            }
+            finally {
+                // Disposes the enumerator on every exit, including the early return after a match.
+                if ((agreementEnumerator != null)) {
+                    agreementEnumerator.Dispose();
+                }
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Both ends of the agreement's span are inclusive.
+        /// </summary>
+        private static bool AgreementCovers(Renvifen.Agreements.Agreement2 agreement, System.DateTime date) {
+            return ((Core.Holders.DateValues.GetDate(Core.Holders.AgreementDates.GetStart(agreement)) <= date) 
+                        && (date <= Core.Holders.DateValues.GetDate(Core.Holders.AgreementDates.GetEnd(agreement))));
+        }
+        
+        /// <summary>
+        /// True when the agreement's contract has a link to the program stored under the given id.
+        /// </summary>
+        private static bool AgreementHasProgram(Renvifen.Agreements.Agreement2 agreement, System.Guid program) {
+            return (Core.Holders.LinkMatcher.Find(Core.Holders.AgreementContracts.GetContract(agreement), Core.Holders.SessionFactory.Find("RENVIFEN.CONTRACT_PROGRAM", program), Core.Holders.KeyPaths.From(Renvifen.AgreementLinks.AgreementLinkContractProgram.ContractProgramColumn)) != null);
         }
         
         public override AttributeSet GetRequiredAttributes(AttributeRequest p) {
@@ -309,6 +390,16 @@
             // not.
             Core.Holders.CollectionRules.Check(this, p, contractSubjectUnitsKey, result);
             return result;
+        }
+        
+        /// <summary>
+        /// Tells whether the given day lies in the IssueDate to DateEnd span. The time of day is
+        /// dropped and both ends are inclusive, so a timestamp late on the DateEnd day still counts
+        /// as actual, and one on the following day does not.
+        /// </summary>
+        public bool IsActualOn(System.DateTime day) {
+            System.DateTime date = day.Date;
+            return ((date >= Core.Holders.DateValues.GetDate(this.IssueDate)) && (date <= Core.Holders.DateValues.GetDate(this.DateEnd)));
         }
         
         public Rules2.FieldDescriptor IsActual {
